A cell format has a style and a color for its border, fill, line and shadow, but each can only be reached through its own named accessor. Code that learns at run time which of the four it should read or change has to write out the same four-way choice every time, once for styles and again for colors. We want to pick one of the four by value, then read or set its style or its color, or set both in one call. A value outside the four must be rejected before anything is written. Existing accessors, and the types that implement the format, must keep working untouched.

The interface gives a cell format four parallel pairs: border, fill, line and shadow each have an Alignment2 style and a Color. Every pair has the same shape, a getter and a setter for the style and a getter and a setter for the color. The only thing that separates one pair from the next is the method name.

That is the root of the awkwardness. A method name is fixed when the code is written, so a caller cannot hold "the fill" or "the shadow" in a variable and pass it along. A dialog with a drop-down for the four, or a loop that recolors all of them, has to spell out a four-way branch itself. Since styles and colors have separate accessors, it needs one branch for each, and for reading as well as for writing.

Branches of that kind are easy to get slightly wrong. Alignment2 is the type of all four styles and Color is the type of all four colors, so calling LineColor where FillColor is meant compiles without a warning. I want the mapping from a part to its accessors to exist once, next to the accessors it maps to, so that it can be checked in one place.

The first question is where the new calls live. Declaring them as members of ICellFormat looks natural, but each implementer would then have to supply them, and the bodies would be identical everywhere. I also know that CellView and ISheetFormat extend this interface, so the obligation would spread to whatever implements those. Default bodies in the interface would avoid that, but they need a language version and a runtime that I would still have to check.

Extension methods avoid both problems. They are built only on accessors the interface already declares, so an implementer has nothing to add, and they can be called on anything typed as ICellFormat or as an interface derived from it. The cost is that an implementer cannot override them, which I accept, because they should never do more than forward to the named accessor.

For the selector I use an enum, CellFormatPart, with Border, Fill, Line and Shadow. A string key would turn a typing mistake into a run-time failure. Passing delegates for the getter and setter would work, but it only moves the four-way choice back to the caller. An enum also lets a caller walk all four through Enum.GetValues, which suits the recoloring loop.

The methods follow the habit of the interface, where one name serves both directions: PartStyle with a part reads, PartStyle with a part and a value writes, and PartColor does the same for colors. Part takes a style and a color together, since the two describe one thing and a caller who changes one often wants to settle the other too. It has no reading counterpart, because returning two values would need a tuple, out parameters or a new type for little gain.

Take a caller who wants the shadow in red. Today the only way is to write ShadowColor(Color.Red), with the choice of shadow frozen into the source. With the new methods, PartColor(CellFormatPart.Shadow, Color.Red) makes exactly that ShadowColor(Color.Red) call, and the first argument may just as well come from a variable. If that variable holds CellFormatPart.Line, the same source line calls LineColor(Color.Red) instead.

An enum variable can hold any integer, so a value such as (CellFormatPart)7 has to be dealt with. Falling back to one of the four would change the wrong part silently, and ignoring the call would hide the mistake. Each switch therefore ends in an ArgumentOutOfRangeException that names the part parameter. That is the reason for importing System.

The combined setter needs a little care in this respect. It writes the style first through PartStyle, and an unknown part throws there before any accessor is called, so a bad value never leaves a format half changed. I document the order of style and then color, because an implementer's setter might react to the other value, and a caller should know which of the two comes last.

The names could mislead in one way. The report renderer builds its solid brush from BorderColor and its hatch brush from ShadowColor and BorderColor, so what ends up painted does not match the accessor names neatly. I keep the enum aligned with the accessors and say so in its comment. Renaming parts after what one renderer does with them would make the mapping harder to follow.

One smaller point is that Border is the zero value, so a CellFormatPart that is never assigned means the border. I considered a leading None member, but then every method would need to decide what None means, and the only sensible answer is to throw. Four members that all work seem the better set.

Existing callers should notice nothing. The signatures on the interface stay as they are, and the new method names cannot capture a call that already compiles, because an applicable instance method always wins over an extension method. What does change around the pairs is their comments: each pair now says which part selects it, so someone reading BorderColor finds the other route to it, and the interface summary tells implementers that nothing more is asked of them.

Tests should use a small fake ICellFormat that records its calls. For each of the four parts, they should set a distinct style and color through the new methods and check that only the matching pair changes, then read the values back through both routes. One case should pass (CellFormatPart)7 to all five methods, expecting an ArgumentOutOfRangeException whose ParamName is part and no recorded call. A last case should pin the order in Part, with the style arriving before the color.

@@ -2,19 +2,25 @@
  * Declares a cell format's accessors, paired by name and marked SpecialName: border, fill, line
  * and shadow each have an Alignment2 style and a Color, followed by alignment, layout, many
  * boolean states, priority, level, label, hint, parent, anchor, order and mode. Handle, Layout,
- * Parent and OnDisposing have only a getter.
+ * Parent and OnDisposing have only a getter. CellFormatPart names the four style and color pairs,
+ * and CellFormatPartExtensions reads and sets a pair chosen by that value.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Extends IContextProvider, so an implementer supplies its members as well.
+/// Extends IContextProvider, so an implementer supplies its members as well. The methods of
+/// CellFormatPartExtensions rest on the accessors below and ask nothing more of an implementer.
 /// </summary>
 internal interface ICellFormat : IContextProvider
 {
 	[SpecialName]
 	BorderSetCore Handle();
 
+	/// <summary>
+	/// BorderColor and BorderStyle are the pair chosen by CellFormatPart.Border.
+	/// </summary>
 	[SpecialName]
 	Color BorderColor();
 
@@ -27,6 +33,9 @@
 	[SpecialName]
 	void BorderStyle(Alignment2 value);
 
+	/// <summary>
+	/// FillStyle and FillColor are the pair chosen by CellFormatPart.Fill.
+	/// </summary>
 	[SpecialName]
 	Alignment2 FillStyle();
 
@@ -39,6 +48,9 @@
 	[SpecialName]
 	void FillColor(Color value);
 
+	/// <summary>
+	/// LineStyle and LineColor are the pair chosen by CellFormatPart.Line.
+	/// </summary>
 	[SpecialName]
 	Alignment2 LineStyle();
 
@@ -162,6 +174,9 @@
 	[SpecialName]
 	IIndexed Parent();
 
+	/// <summary>
+	/// ShadowColor and ShadowStyle are the pair chosen by CellFormatPart.Shadow.
+	/// </summary>
 	[SpecialName]
 	Color ShadowColor();
 
@@ -207,3 +222,120 @@
 	[SpecialName]
 	void Hidden(bool value);
 }
+
+/// <summary>
+/// The parts of a cell format that have both a style and a color. The names follow the accessors
+/// of ICellFormat, not what a renderer paints with them.
+/// </summary>
+internal enum CellFormatPart
+{
+	Border,
+	Fill,
+	Line,
+	Shadow
+}
+
+/// <summary>
+/// Reads and sets the style and color of a part chosen by value. Each method forwards to the
+/// accessor of that part and throws ArgumentOutOfRangeException for any other value.
+/// </summary>
+internal static class CellFormatPartExtensions
+{
+	/// <summary>
+	/// Gets the style of the given part.
+	/// </summary>
+	public static Alignment2 PartStyle(this ICellFormat format, CellFormatPart part)
+	{
+		switch (part)
+		{
+			case CellFormatPart.Border:
+				return format.BorderStyle();
+			case CellFormatPart.Fill:
+				return format.FillStyle();
+			case CellFormatPart.Line:
+				return format.LineStyle();
+			case CellFormatPart.Shadow:
+				return format.ShadowStyle();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+
+	/// <summary>
+	/// Sets the style of the given part and leaves its color alone.
+	/// </summary>
+	public static void PartStyle(this ICellFormat format, CellFormatPart part, Alignment2 value)
+	{
+		switch (part)
+		{
+			case CellFormatPart.Border:
+				format.BorderStyle(value);
+				break;
+			case CellFormatPart.Fill:
+				format.FillStyle(value);
+				break;
+			case CellFormatPart.Line:
+				format.LineStyle(value);
+				break;
+			case CellFormatPart.Shadow:
+				format.ShadowStyle(value);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+
+	/// <summary>
+	/// Gets the color of the given part.
+	/// </summary>
+	public static Color PartColor(this ICellFormat format, CellFormatPart part)
+	{
+		switch (part)
+		{
+			case CellFormatPart.Border:
+				return format.BorderColor();
+			case CellFormatPart.Fill:
+				return format.FillColor();
+			case CellFormatPart.Line:
+				return format.LineColor();
+			case CellFormatPart.Shadow:
+				return format.ShadowColor();
+			default:
+				throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+
+	/// <summary>
+	/// Sets the color of the given part and leaves its style alone.
+	/// </summary>
+	public static void PartColor(this ICellFormat format, CellFormatPart part, Color value)
+	{
+		switch (part)
+		{
+			case CellFormatPart.Border:
+				format.BorderColor(value);
+				break;
+			case CellFormatPart.Fill:
+				format.FillColor(value);
+				break;
+			case CellFormatPart.Line:
+				format.LineColor(value);
+				break;
+			case CellFormatPart.Shadow:
+				format.ShadowColor(value);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(part));
+		}
+	}
+
+	/// <summary>
+	/// Sets the style and then the color of the given part. An unknown part throws before either
+	/// is written.
+	/// </summary>
+	public static void Part(this ICellFormat format, CellFormatPart part, Alignment2 style, Color color)
+	{
+		format.PartStyle(part, style);
+		format.PartColor(part, color);
+	}
+}
